Turns on one conversation are not serialised. The conversation store is concurrent, but the slot bag it hands out is shared and mutable, and each entry point awaits I/O between reading and writing it. A double-tapped confirm, or a quantity change sent while a confirm is committing, can interleave. The result can be a preview for a conversation that has already been removed, or an audit record whose input quantity differs from what was committed. Requests on the same tenant and conversation id should run strictly one after another, each seeing the state the previous one left.

Each public entry point calls GetOrCreate. That returns the Conversation object stored under the tenant-and-id key. The method then reads and writes that object's fields across several awaits: CancelForConversationAsync, GetActiveProductAsync, CreateAsync, CommitAsync, the audit call. The ConcurrentDictionary only makes the lookup safe. Nothing stops two requests with the same conversation id from holding the same Conversation at once and interleaving their slot changes around those awaits.

The clearest damage is in ConfirmAsync. It copies PreviewToken into a local and awaits CommitAsync. After that it builds the audit payload from conv.InputQuantityScaled, conv.PackMultiplierScaled and conv.InputUnit, reading them from the shared object after the commit has returned. Suppose SetQuantityAsync with 8 arrives while the commit is in flight, and the previewed quantity was 5. Today SetQuantitySlot writes the scaled 8, InvalidatePreviewAsync clears the token, and AdvanceAsync goes on to build a fresh preview. Meanwhile the confirm finishes, logs inputQuantity 8 next to a baseQuantity that came from the committed 5, removes the conversation, and returns COMPLETED. The quantity request, for its part, returns WAITING_CONFIRMATION with a new preview card for a conversation that no longer exists in the store. Confirming that card creates a fresh conversation and gets NO_PREVIEW, and the preview it created is probably left behind in the preview service.

Two confirms racing on the same id have a similar shape. Both see a non-null PreviewToken before either removes the conversation, so both call CommitAsync with the same token. Whether the second is refused depends on the preview service probably treating tokens as single-use. The conversation service itself gives no guarantee. The class header promises that ConfirmAsync needs a preview built after the last slot change, and that promise only holds if slot changes and the confirm cannot overlap.

What I want is one lock per conversation, held for the whole turn. A single service-wide lock would serialise every tenant's dialogue behind one slow extraction or database call. Locking per tenant has a similar problem, because the rate window is per tenant but conversations are not. So the lock belongs on the Conversation itself. I use a SemaphoreSlim with a count of one rather than a lock statement, because the turns await inside the critical section, and a Monitor cannot be held across an await.

Locking the object is not enough on its own. The turn that finishes first may remove the conversation from the store: ConfirmAsync does so after a successful commit, CancelInternalAsync does so always, and PurgeExpired can sweep it. Any request that was queued on the gate would then wake up holding a detached object, and its changes would silently vanish. So after taking the gate I check that the object is still the one stored under the key. If it is not, I release the gate and go round again, and GetOrCreate then yields whatever is stored now, which is usually a fresh conversation under the same id. For that to work the id must be fixed before the loop. If the caller passed no id, retrying GetOrCreate with null would mint a second ULID, so I resolve the id once with NewId up front and pass the resolved value in every time.

To keep the entry points readable I do not wrap every body in a lambda. That would mean re-indenting every method and would make the diff-free reading of each method harder. Instead the acquiring helper returns a small disposable holder that carries the conversation and releases its gate on Dispose. Each entry point then replaces its GetOrCreate line with a using declaration of the holder plus a local for the conversation. The rest of each body stays byte-for-byte the same, and the gate is released when the method returns, including on early error returns and exceptions. Dispose guards against running twice with an Interlocked exchange, so an accidental second dispose cannot push the semaphore count above one.

HandleMessageAsync needs care about what goes inside the gate. The rate check stays before everything, so a rejected message still creates no conversation and echoes the caller's id or a fresh one, as now. The extractor call only reads the text and touches no slot, and it is probably the slowest step, so it stays outside the gate. Only the slot mutation and AdvanceAsync run under the lock. The order the doc comment describes, cancel before any slot, then quantity, unit and product query, is unchanged inside the held section.

The other entry points take the gate first thing, in place of their GetOrCreate. SelectProductAsync's product lookup, SetQuantityAsync's and SetPackMultiplierAsync's argument checks, and ConfirmAsync's NO_PREVIEW check therefore all run while the gate is held. That is correct, since their error turns report conv.ConversationId and must refer to the live conversation. CancelAsync likewise holds the gate across CancelInternalAsync, so a cancel cannot slip between a preview being created and a confirm committing it.

There is no nesting to worry about. AdvanceAsync, BuildUnitTurnAsync, BuildPreviewTurnAsync and the slot setters never call back into a public entry point, so no turn ever waits on a second gate while holding one. If the caller's token fires while a turn is queued, WaitAsync throws OperationCanceledException before the gate is owned, and nothing is released that was never taken. I also refresh LastActivity once the gate is actually acquired. GetOrCreate stamps it before the wait, and a long wait should not make a live conversation look idle to the sweep.

I do not dispose the SemaphoreSlim when a conversation is removed. A queued request may still be waiting on it, and disposing would make that request throw instead of retrying cleanly. An undisposed SemaphoreSlim with no AvailableWaitHandle in use holds no unmanaged resource, so leaving it to the garbage collector is fine.

Revisiting the race above with the gate in place: the confirm holds the gate through CommitAsync and the audit call, so the audit records inputQuantity 5, matching what was committed. It removes the conversation and releases. The queued SetQuantityAsync wakes, sees the stored entry is gone, retries, and gets a fresh conversation under the same id. It sets quantity 8, and AdvanceAsync asks "Hangi ürüne stok gireceğiz? Ürün adını yazın." because the fresh conversation has no ProductQuery. The quantity request never shows a preview for a committed dialogue. With two confirms, the second waits, finds its conversation replaced, and gets NO_PREVIEW from the fresh one without calling CommitAsync at all. The existing comment that a second confirm gets NO_PREVIEW now holds for concurrent confirms too, not only for sequential ones.

Callers see no signature change. Every entry point keeps its parameters and return type, the states and texts of all turns are untouched, and the singleton registration still fits because the gates live on per-conversation objects. The only observable difference is that overlapping requests on one conversation now wait for each other. I update the file header to say so.

A test should pin down three cases. First, a confirm whose commit is blocked, with a SetQuantityAsync issued meanwhile: the audit must carry the pre-change quantity, and the second call must land on a fresh conversation. Second, two concurrent confirms on one id must produce exactly one CommitAsync call and one NO_PREVIEW. Third, a request with a null conversation id that is forced through the retry must keep a single id rather than minting a new one on each pass.

@@ -6,7 +6,9 @@
  * stops at the first missing slot with a turn naming the state it waits in. Each slot setter
  * clears the preview token and cancels stored previews before advancing, so ConfirmAsync needs a
  * preview built after the last slot change. Conversations and per-tenant rate windows live in
- * in-memory concurrent dictionaries.
+ * in-memory concurrent dictionaries. Each entry point holds its conversation's gate for the whole
+ * turn, so requests on one conversation run one after another and never interleave slot changes,
+ * preview creation and commit.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -72,6 +74,30 @@
         /// Refreshed on every GetOrCreate. It is the only input to expiry.
         /// </summary>
         public DateTimeOffset LastActivity;
+        /// <summary>
+        /// Held for one whole turn. Every field above is read and written only while it is held,
+        /// so a turn always sees the slots exactly as the previous turn left them.
+        /// </summary>
+        public readonly SemaphoreSlim Gate = new(1, 1);
+    }
+
+    /// <summary>
+    /// A conversation whose gate the caller currently holds. Disposing it releases the gate once,
+    /// letting the next queued turn for that conversation proceed.
+    /// </summary>
+    private sealed class HeldConversation : IDisposable
+    {
+        private int _released;
+
+        public HeldConversation(Conversation conversation) => Conversation = conversation;
+
+        public Conversation Conversation { get; }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+                Conversation.Gate.Release();
+        }
     }
 
     /// <summary>
@@ -140,8 +166,11 @@
             return Error(conversationId ?? NewId(), "STARTED", "RATE_LIMITED",
                          "Çok fazla istek. Lütfen birkaç saniye sonra tekrar deneyin.");
 
+        // Extraction reads only the text and touches no slot, so it runs before the gate and never
+        // holds up other turns on the same conversation.
         var extraction = await _extractor.ExtractAsync(text, ct);
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
 
         // The first message is recognised by OriginalText still being null. The ??= assignments
         // keep the first text and user on later turns.
@@ -183,7 +212,8 @@
         AuthenticatedScope scope, string patronUserId,
         string? conversationId, string productId, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         var product = await _preview.GetActiveProductAsync(scope.TenantId, productId, ct);
         if (product is null)
             return Error(conv.ConversationId, "WAITING_PRODUCT_SELECTION", "PRODUCT_NOT_FOUND", "Ürün bulunamadı.");
@@ -210,7 +240,8 @@
         AuthenticatedScope scope, string patronUserId,
         string? conversationId, string unitCode, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         await SetUnitSlotAsync(scope, conv, unitCode, ct);
         var turn = await AdvanceAsync(scope, patronUserId, conv, ct);
         return turn;
@@ -220,7 +251,8 @@
         AuthenticatedScope scope, string patronUserId,
         string? conversationId, decimal quantity, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         // Zero or negative input is rejected before any slot or preview is touched.
         if (quantity <= 0)
             return Error(conv.ConversationId, "WAITING_QUANTITY", "INVALID_QUANTITY", "Miktar sıfırdan büyük olmalı.");
@@ -235,7 +267,8 @@
         AuthenticatedScope scope, string patronUserId,
         string? conversationId, decimal multiplier, bool persist, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         if (multiplier <= 0)
             return Error(conv.ConversationId, "WAITING_PACK_MULTIPLIER", "INVALID_MULTIPLIER",
                          "Adet sayısı sıfırdan büyük olmalı.");
@@ -264,7 +297,10 @@
         AuthenticatedScope scope, string patronUserId,
         string? conversationId, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        // The gate is held through commit and audit, so no other turn can change the slots that
+        // the audit record reads after CommitAsync returns.
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         if (conv.PreviewToken is null)
             return Error(conv.ConversationId, "STARTED", "NO_PREVIEW", "Onaylanacak bir önizleme yok.");
 
@@ -318,7 +354,8 @@
     public async Task<StockAiTurn> CancelAsync(
         AuthenticatedScope scope, string? conversationId, CancellationToken ct)
     {
-        var conv = GetOrCreate(scope, conversationId);
+        using var held = await EnterAsync(scope, conversationId, ct);
+        var conv = held.Conversation;
         return await CancelInternalAsync(scope, conv, ct);
     }
 
@@ -517,6 +554,34 @@
         return conv;
     }
 
+    /// <summary>
+    /// Loads or creates the conversation and takes its gate for one turn. If a confirm, cancel or
+    /// sweep removed the conversation while this turn waited, the gate is released and the turn
+    /// starts over on whatever is stored under the same key now.
+    /// </summary>
+    private async Task<HeldConversation> EnterAsync(
+        AuthenticatedScope scope, string? conversationId, CancellationToken ct)
+    {
+        // The id is fixed once, so a retry after a removal lands on the same key rather than on a
+        // second fresh ULID.
+        var id = string.IsNullOrWhiteSpace(conversationId) ? NewId() : conversationId;
+        while (true)
+        {
+            var conv = GetOrCreate(scope, id);
+            await conv.Gate.WaitAsync(ct);
+            // Working on a detached object would lose every slot change, so only the instance
+            // still stored under the key may be used.
+            if (_conversations.TryGetValue(Key(scope.TenantId, id), out var current) &&
+                ReferenceEquals(current, conv))
+            {
+                // Idle time counts from when the turn actually starts, not from when it queued.
+                conv.LastActivity = _clock.GetUtcNow();
+                return new HeldConversation(conv);
+            }
+            conv.Gate.Release();
+        }
+    }
+
     private void Remove(string tenantId, string conversationId)
         => _conversations.TryRemove(Key(tenantId, conversationId), out _);
 
